The update and delete operations on customer delivery addresses load the address, pass it to a separate check that throws when it is missing or foreign, and then use it with the null-forgiving operator. A comment has to explain why that is safe. The compiler cannot tell that the check rules out null, so a later edit could silently lose that guarantee. The wanted outcome is a single step that loads an address owned by the caller and yields a non-null value. Error codes, log messages and check order must stay exactly as they are.

Today both `UpdateDeliveryAddressAsync` and `DeleteDeliveryAddressesAsync` repeat the same three-step dance. They call `_customerAddressRepo.FindDeliveryAddressAsync(id, true)` into a `CustomerDeliveryAddress?` local and hand that local to `Validate`. Later they dereference it as `existDeliveryAddressDbo!` or `deliveryAddressDbo!`. `Validate` is a `void` method that logs and throws `ResultNullParameterException` with code 0023 when the address is null. It throws `AccessDeniedException` with code 0002 when `CustomerId` differs from the caller. The "this is not null" fact lives only in the reader's head and in the comment "Validate throws when the address is null, so the null-forgiving operator holds here."

That is the awkward idiom. The null-forgiving operator switches off the flow analysis the nullable context exists for, and it is kept honest only by a comment. If someone later moves the `Validate` call, makes it conditional or drops it, the `!` still compiles and the repository gets a null. The check and the value it vouches for are also two separate things, so every new caller has to remember to pair them.

The clearer idiom is a helper that does the lookup and the checks together and returns the verified entity typed as non-nullable `CustomerDeliveryAddress`. I'll call it `FindOwnedDeliveryAddressAsync(Guid id, Guid customerId)`. It awaits the same `FindDeliveryAddressAsync(id, true)` call. After the `is null` branch throws, the compiler knows the local is non-null, so `return existDeliveryAddress;` at the end needs no operator at all. Callers then hold a plain `CustomerDeliveryAddress`, and both `!` operators and the comment justifying them go away.

I considered the lighter alternative the code itself suggests: keep `Validate` as it is and mark its parameter with `[NotNull]` from `System.Diagnostics.CodeAnalysis`. That would also silence the warning. But it still leaves the lookup and the check as two statements that must be paired by hand, and it needs a new import for an attribute whose meaning is less obvious than a return type. Returning the value makes the contract visible in the signature. It also removes a duplicated line from each caller, so I prefer it.

Ordering must not move, because observable behaviour hangs on it. In the update path the existence and ownership checks run before `IsAddressExistAsync`, so an unknown or foreign id fails with 0023 or 0002 rather than 0147. The new helper is awaited at the same point, right where the old find-plus-validate pair stood, so that comment stays true and I keep it above the call. Inside the helper the repository lookup happens first, then `_userAccessor.GetRequestId()`, then the null check, then the ownership check. That is the same sequence as today, where the find ran in the caller just before `Validate` fetched the request id. The log templates and exception messages and codes are copied unchanged.

`customerId` is still read via `_userAccessor.GetUserGuid()` at the top of each public method and passed in. The update path needs it again for `IsAddressExistAsync`. Having the helper read it itself would mean a second call in update for no gain, so passing it keeps things simple. The `true` argument to the repository lookup is passed exactly as before. It is probably a tracking flag the later `UpdateDeliveryAddressAsync` and `DeleteDeliveryAddressAsync` calls rely on, so it must not change.

The doc comment on the old `Validate` describes 0023, 0002 and why the missing case comes first. All of that remains accurate, so I extend it to say the helper also loads the address and returns it only when it exists and belongs to the customer. `Validate` is private, so renaming it and changing its shape affects no other file.

For a concrete case, take `DeleteDeliveryAddressesAsync(Guid.NewGuid())`. Today the lookup returns null, `Validate` logs "Address not found" and throws `ResultNullParameterException` with code 0023. After the change the helper's lookup returns null, it logs the same line and throws the same exception with 0023, and `DeleteDeliveryAddressAsync` is never reached. Now take an id that exists but whose `CustomerId` belongs to someone else. Both versions pass the null check and then throw `AccessDeniedException` with 0002 before the repository delete runs. For update, calling it with the id of the caller's own "Kazan, Pushkina" address and new fields "Kazan, Baumana" that already exist gets past the helper with a non-null entity. It then reaches `IsAddressExistAsync` and throws `ValidationParameterException` with 0147, as it does now.

The existing tests already pin these paths. Create, update, select and delete round-trip on the caller's own address. The duplicate 0147 applies on both create and update. 0023 for an unknown id on delete, and 0002 for a foreign id on delete, must keep passing unchanged. A useful addition would be the same 0023 and 0002 assertions on `UpdateDeliveryAddressAsync`. The update case with a foreign id that would also be a duplicate is worth pinning to 0002, since that ordering is what the comment promises.

No public signature changes, no new import is needed because `Task` is already used throughout, and the unused `unitOfWork` parameter and the field copies stay as they are. They are unrelated to this idiom.

@@ -44,10 +44,9 @@
     {
         var customerId = _userAccessor.GetUserGuid();
 
-        CustomerDeliveryAddress? existDeliveryAddressDbo = await _customerAddressRepo.FindDeliveryAddressAsync(id, true);
         // Existence and ownership are checked before the duplicate check, so an unknown or foreign
         // id fails with 0023 or 0002 rather than 0147.
-        Validate(id, existDeliveryAddressDbo, customerId);
+        CustomerDeliveryAddress existDeliveryAddressDbo = await FindOwnedDeliveryAddressAsync(id, customerId);
 
         // Unlike on create, the id of the address being edited is passed along with the fields.
         var isAddressExists = await _customerAddressRepo
@@ -58,26 +57,26 @@
             throw new ValidationParameterException("Address already exists", "0147");
         }
 
-        // Validate throws when the address is null, so the null-forgiving operator holds here.
-        await _customerAddressRepo.UpdateDeliveryAddressAsync(existDeliveryAddressDbo!, newDeliveryAddress);
+        await _customerAddressRepo.UpdateDeliveryAddressAsync(existDeliveryAddressDbo, newDeliveryAddress);
     }
 
     public async Task DeleteDeliveryAddressesAsync(Guid id)
     {
         var customerId = _userAccessor.GetUserGuid();
 
-        CustomerDeliveryAddress? deliveryAddressDbo = await _customerAddressRepo.FindDeliveryAddressAsync(id, true);
-        Validate(id, deliveryAddressDbo, customerId);
+        CustomerDeliveryAddress deliveryAddressDbo = await FindOwnedDeliveryAddressAsync(id, customerId);
 
-        await _customerAddressRepo.DeleteDeliveryAddressAsync(deliveryAddressDbo!);
+        await _customerAddressRepo.DeleteDeliveryAddressAsync(deliveryAddressDbo);
     }
 
     /// <summary>
-    /// Throws 0023 when the address is missing and 0002 when it belongs to another customer. The
-    /// missing case comes first because ownership cannot be read from null.
+    /// Loads the address with the given id and returns it only when it exists and belongs to the
+    /// given customer. Throws 0023 when the address is missing and 0002 when it belongs to another
+    /// customer. The missing case comes first because ownership cannot be read from null.
     /// </summary>
-    private void Validate(Guid id, CustomerDeliveryAddress? existDeliveryAddress, Guid customerId)
+    private async Task<CustomerDeliveryAddress> FindOwnedDeliveryAddressAsync(Guid id, Guid customerId)
     {
+        CustomerDeliveryAddress? existDeliveryAddress = await _customerAddressRepo.FindDeliveryAddressAsync(id, true);
         string requestId = _userAccessor.GetRequestId();
 
         if (existDeliveryAddress is null)
@@ -92,5 +91,7 @@
                 requestId, id, customerId);
             throw new AccessDeniedException("Access denied", "0002");
         }
+
+        return existDeliveryAddress;
     }
 }
